When a phrase is missing from the current language's text file, the game shows the placeholder "no_key. " in the UI. Whenever a new string reaches the default-language file before translators catch up, players of every other language see this placeholder. If a language's file is missing altogether, the whole interface turns into placeholders. Localization should fall back to the default language's text for any key the current language lacks. It should also report once, at load time, how many keys a language is missing. The default language itself should behave exactly as it does today.

Today `loadTexts` fills a single Hashtable, `locStrings`, from the file for `curLanguage`. `getLocText` answers only from that table. When the key is absent, it logs "Localization key not found" and returns the literal "no_key. ". So a translation gap is painted straight into the UI. Nothing in the class knows that another language file might hold a usable text for the same key.

The gap is structural, not a parser bug. Each language file is independent, and `DEFAULT_LANGUAGE` (index 0, "en") acts as a fallback only in `init`, for device languages that `LANGUAGES` does not list. The natural place to widen that role is the lookup: the default language becomes the fallback for individual keys too. The `DEFAULT_LANGUAGE` doc comment then becomes incomplete, so I extend it.

To do this I need the default language's strings in memory next to the current ones. I add a second private table, `defaultStrings`. It stays null whenever the current language already is the default, so "en" players pay nothing extra and see exactly today's behaviour.

The parsing loop in `loadTexts` is long and tied to `locStrings` and `curLanguage` in only a few spots. Those are the initial load path, the `locStrings.Add` call, and the "Localizations not found" message. Rather than copy the loop, I turn its body into a private `loadTable(int language, Hashtable table)`. It reads `LANGUAGES[language]` and adds into `table`. It returns true when the file was found and false otherwise. The parse logic itself stays line for line, including the duplicate-key behaviour of `Hashtable.Add` and the "Localization text error end of file" check. The only message that changes is the not-found one, and only because it has to name the language actually being loaded instead of always `curLanguage`. For the current language it reads exactly as before.

An alternative the code suggests is to merge both files into `locStrings`: load the default first, then overwrite with the current language. I prefer two tables. Merging would need `Hashtable.Add` replaced by an indexer assignment, which silently changes the duplicate-key behaviour inside a single file. It would also lose the ability to tell, at lookup time or at load time, which keys are really translated. Keeping the tables apart leaves the parser untouched and makes the missing-key report trivial.

`loadTexts` stays public with the same signature, because the game loader, the options screen and the settings reader all call it, the latter two right after `setLanguage`. It keeps its current preamble: create or clear `locStrings`. Then it calls `loadTable(curLanguage, locStrings)`. If `curLanguage == DEFAULT_LANGUAGE` it sets `defaultStrings` to null and returns. Otherwise it creates or clears `defaultStrings` and fills it with `loadTable(DEFAULT_LANGUAGE, defaultStrings)`. The default file is reloaded on every language switch. The options screen switches rarely, so I take the simpler code over caching a table that `loadTexts` is expected to refresh anyway.

The load-time report is where the missing keys surface for developers. After both tables load successfully, I count the keys in `defaultStrings` that `locStrings` lacks. If the count is nonzero, I emit one `Debugger.addError` naming the language, the count and the fallback language. I skip the count when the current file failed to load. In that case every key is missing, and the not-found error already says why.

`getLocText` keeps its first guard: with `locStrings` null it still logs and returns "no_texts.". In the missing-key branch, it now checks `defaultStrings` first. If that table is non-null and contains the key, it returns the default text without logging, since the load-time summary has already reported the gap. Logging on every frame that draws the label would bury other errors. Only when the key is absent from both tables does the old path run, with the same "Localization key not found - '...'" message and the same "no_key. " return. So a truly unknown key behaves exactly as today in every language.

Take a Hebrew player where texts_he.txt lacks "achi20 descr" but texts_en.txt has `"achi20 descr" = "Collect 20 stars"`. Under the present lines, `getLocText("achi20 descr")` logs an error and returns "no_key. ", and that placeholder becomes the achievement description. Under the new lines it returns "Collect 20 stars". The load produces one message saying 'he' is missing 1 key and that 'en' texts are used.

Second case: the player picks "fr" in options, and texts_fr.txt does not exist among the resources. Today `loadTexts` logs "Localizations not found - 'texts/texts_fr'". It leaves `locStrings` empty, so every `getLocText` returns "no_key. ". With the change the same not-found error is logged, `defaultStrings` is filled from the English file, and the whole UI comes up in English instead of placeholders. No missing-count message appears, because `loaded` is false.

For "en" nothing observable changes. `defaultStrings` is null, `getLocText` goes straight to the old not-found path, and only one file is read. The same holds for a fresh install whose device language is unsupported: `init` leaves `curLanguage` at `DEFAULT_LANGUAGE`. `init` must also reset `defaultStrings` to null next to `locStrings`. Otherwise a re-initialised framework could answer from a stale fallback table before `loadTexts` runs again.

There are edge cases worth naming. If the default file itself is missing, `loadTable` logs its not-found error, `defaultStrings` stays empty, and lookups fall through to "no_key. " as before. If the default file has a parse error, it is reported by the existing messages, and whatever entries were parsed still serve as fallback. A duplicate key in either file still throws from `Hashtable.Add`, as it does today, because I deliberately leave the parser's semantics alone. `setLanguage` still checks only the upper bound. That is unrelated to this feature, and I leave it.

A test should pin several things down. After `setLanguage(0)` and `loadTexts()`, a key missing from the English file still yields "no_key. ". With a non-default language whose file omits a key that the English file has, `getLocText` returns the English text. A key absent from both files still yields "no_key. ". And `getLanguage`/`getLanguageString` are unaffected, so the options screen's language label and the resource choice that depends on "ch" or "de" keep working.

@@ -8,7 +8,8 @@
 	public const string LOCFILE_PATH = "texts/texts_";										// префикс путь к файлам локализации
 	public const string LOCFILE_RESOLUTION = ".txt";										// суфикс файлов локализации
 	/// <summary>
-	/// Index into LANGUAGES; also the fallback when the device language is not listed.
+	/// Index into LANGUAGES; also the fallback when the device language is not listed,
+	/// and the language whose texts are used for keys missing from the current language file.
 	/// </summary>
 	public const int DEFAULT_LANGUAGE = 0; 													// Язык установленный по-умолчанию (для новой инсталяции)
 
@@ -41,6 +42,7 @@
 	//-----------
 	private const int MAX_STRING_SIZE = 1024;												// макс. длина фразы
 	private static Hashtable locStrings;
+	private static Hashtable defaultStrings;												// тексты языка по-умолчанию (для непереведённых фраз)
 	private static int curLanguage;															// текущий язык
 
 	// поддерживается ли язык
@@ -61,6 +63,9 @@
 	}
 	
 	// загрузка текстов
+	// Texts are loaded for the current language; call this again after setLanguage to switch.
+	// Unless the current language is DEFAULT_LANGUAGE, the default language texts are loaded too
+	// and used for keys the current language file lacks.
 	public static void loadTexts()
 	{
 		if (locStrings == null)
@@ -68,8 +73,43 @@
 		else
 			locStrings.Clear();
 		
-		// Texts are loaded for the current language; call this again after setLanguage to switch.
-		byte[] arr = ResourcesMgr.loadBytes(LOCFILE_PATH + LANGUAGES[curLanguage] + LOCFILE_RESOLUTION);
+		bool loaded = loadTable(curLanguage, locStrings);
+		
+		// язык по-умолчанию - запасные тексты не нужны
+		if (curLanguage == DEFAULT_LANGUAGE)
+		{
+			defaultStrings = null;
+			return;
+		}
+		
+		if (defaultStrings == null)
+			defaultStrings = new Hashtable();
+		else
+			defaultStrings.Clear();
+		
+		if (!loadTable(DEFAULT_LANGUAGE, defaultStrings))
+			return;
+		
+		// отчёт о непереведённых фразах
+		if (loaded)
+		{
+			int missing = 0;
+			foreach (object key in defaultStrings.Keys)
+			{
+				if (!locStrings.ContainsKey(key))
+					missing++;
+			}
+			
+			if (missing > 0)
+				Debugger.addError("Localization '" + LANGUAGES[curLanguage] + "': " + missing + " keys missing, '" + LANGUAGES[DEFAULT_LANGUAGE] + "' texts used");
+		}
+	}
+	
+	// загрузка текстов одного языка в таблицу
+	// возвращает false, если файл локализации не найден
+	private static bool loadTable(int language, Hashtable table)
+	{
+		byte[] arr = ResourcesMgr.loadBytes(LOCFILE_PATH + LANGUAGES[language] + LOCFILE_RESOLUTION);
 		if (arr != null)
 		{
 			// формирование списка строк
@@ -156,7 +196,7 @@
 						{
 							// Hashtable.Add throws on a duplicate key, so each key may appear only
 							// once per file.
-							locStrings.Add(key, str);
+							table.Add(key, str);
 						}
 						else if (key != null)
 						{
@@ -181,9 +221,14 @@
 			// ошибкам места в тексте
 			if (qoutesCount != 0)
 				Debugger.addError("Localization text error end of file");
-		}
-		else
-			Debugger.addError("Localizations not found - 'texts/texts_" + LANGUAGES[curLanguage] + "'");
+			
+			return true;
+		}
+		else
+		{
+			Debugger.addError("Localizations not found - 'texts/texts_" + LANGUAGES[language] + "'");
+			return false;
+		}
 	}
 	
 	//-------------------
@@ -200,6 +245,11 @@
 		
 		if (!locStrings.ContainsKey(key))
 		{
+			// фраза не переведена - берём текст языка по-умолчанию
+			// (недостающие ключи уже перечислены при загрузке)
+			if (defaultStrings != null && defaultStrings.ContainsKey(key))
+				return (string)defaultStrings[key];
+			
 			Debugger.addError("Localization key not found - '" + key + "'");
 			return "no_key. ";
 		}
@@ -212,6 +262,7 @@
 	public static void init()
 	{
 		locStrings = null;
+		defaultStrings = null;
 		curLanguage = DEFAULT_LANGUAGE;
 		
 		// Matches the device language code against LANGUAGES; if none match, DEFAULT_LANGUAGE
